A circle's step in one relaxation round has no upper bound. When several large forces add up, for example strong gravity pulls near their origin, a circle can jump far past its neighbours and swing back and forth. Each circle should have an optional cap on how far one move can take it. By default there should be no cap.

Today `Move` adds `_damping * forceVector` straight to `center`. `forceVector` is built up by `CalculateForces`, `CalculateForce` and `AddForce`. `CalculateForce` and `AddForce` add to the vector without resetting it, and the strength in `CalculateForce` is `f.amount/(1 + dist)`. That means several forces, or one large amount close to its origin, can produce a vector of any length. Damping scales every step by the same factor, so it cannot tame an occasional huge step without also slowing every normal one.

I want a limit per circle on the length of a single step. Below the limit nothing changes. Above it, the step keeps its direction and is cut to the limit. I considered clamping `forceVector` itself in the force methods. That would mix the limit into the accumulation, and it would have to be repeated in three places. Capping at the point where the step is applied is simpler and affects only the movement. I store the limit in a field with a public property, in the same get/set style as `Radius` and `Center`. The `Move(double)` signature stays as it is, so the gravity packer's call `c.Move(Damping)` compiles unchanged.

The default is 0, and zero or a negative value means no limit. Existing behaviour is therefore exactly preserved unless someone sets the property. I compare with `len > maxStep`, so a zero-length step never reaches the division. I also extend the comment on `Move` so it describes the cap.

Take damping 0.5 and a force vector of length 4. With the current code the step has length 2. With the new code and `MaxStep` left at 0, the step is still 2. With `MaxStep` set to 0.5, the step is scaled by 0.5/2 and ends up with length 0.5 in the same direction. A test should pin down three things: the unchanged step when no limit is set, the clamped length and preserved direction when one is set, and that a step shorter than the limit is untouched.

@@ -40,6 +40,17 @@
 
         private Point3 forceVector = new Point3();
 
+        /// <summary>
+        /// Upper bound on how far a single Move may shift the center; zero or less means no limit.
+        /// </summary>
+        private double maxStep = 0;
+
+        public double MaxStep
+        {
+            get { return maxStep; }
+            set { maxStep = value; }
+        }
+
         private int id;
 
         public Circle(int _id, Point3 _center, double _radius)
@@ -217,11 +228,19 @@
 
         /// <summary>
         /// Forces are accumulated separately and applied here, so call a force method before Move
-        /// and ResetForce before the next round of accumulation.
+        /// and ResetForce before the next round of accumulation. When MaxStep is positive, a longer
+        /// step is shortened to MaxStep while keeping its direction.
         /// </summary>
         internal void Move(double _damping)
         {
-            center += _damping * forceVector;
+            Point3 step = _damping * forceVector;
+            if (maxStep > 0)
+            {
+                double len = step.Length();
+                if (len > maxStep)
+                    step = (maxStep / len) * step;
+            }
+            center += step;
         }
 
         internal void ResetForce()
